The job tests for the tutorial and the game record accept results they ought to reject. After a full run by a new account, nothing checks whether the tutorial's last page is still waiting. The restarted run checks this, but would miss the page if the waiting list were separated by commas. The record test passes when the record holds no messages at all. Both tutorial runs should be held to the same rules on pages, waiting pages and chips, a wrong page order should be easy to spot in a failure, and an empty record should fail.

Both tutorial tests run the same job and read the same result line, yet each has its own long regular expression and its own copy of the chips arithmetic. The two copies have already drifted apart. The new-account test matches the waiting pages with a bare wildcard and never looks at them, while the restarted test captures them and asserts that GiveChips is not among them. So the longer run, the one that goes through every page, is held to less than the shorter one at exactly the point where the tutorial ends.

The check that does exist is also weaker than it seems. It splits the waiting text on a space and looks for an element equal to GiveChips. The shown pages in the same line are joined by a comma and a space, so the waiting ones could well be written that way too. If the text were "GiveChips, Shop", the present split gives "GiveChips," and "Shop"; neither equals GiveChips, and the test passes although the page is still waiting. Splitting on both the comma and the space gives "GiveChips", an empty piece and "Shop", and the assertion fails as it should. A list separated only by spaces gives the same answer as before, so I need not settle which separator the job uses.

I want one place that runs the tutorial job and checks whatever must hold however the tutorial is entered. It takes the expected pages and an optional data folder, and it covers the pages shown, the last page no longer waiting, the server's chips and the client's chips. The smaller alternative is to add a capture and one more assertion to the new-account test, but that leaves two patterns to keep in step, which is how this gap came about.

The page order moves out of the pattern into an array compared with what the line reports. Today a wrong order only makes the whole match fail, and the reader has to compare two long lines by eye. Suppose the run reports Shop before ChangeName: the present pattern fails and prints the entire line, whereas comparing arrays points at the first position that differs. It is no looser, because the comparison is exact in both content and order, and a missing or extra page still fails. The restarted run expects an array holding only GiveChips.

The fixed parts of the line stay in the pattern: chain finished True, greeting passed True and tutorial completed True are still required, and a line without them still fails with its full text as the message. The chips rule stays the same as well. The server's figure must equal the start chips plus the tutorial chips, and the client's figure must equal the server's. I keep comparing them as text, as the tests do now, so nothing depends on the numeric type of those two properties.

The ending is where sharing one pattern could quietly loosen something. The new-account line must end by naming the demonstration bot, and the restarted line must end right after the client's chips. A shared pattern has to make that last part optional, which taken alone would let a new-account run without a bot pass, or a restarted run that did play the demonstration game. So each test states its own side: the first requires the bot's exact text, and the second requires that the bot part did not match.

For the waiting check I limit myself to the last expected page and do not demand that every shown page has stopped waiting. The restarted test already treats the last page this way, and a finished chain makes the same demand reasonable for a new account. Whether earlier pages may legitimately stay registered is up to the tutorial code and would have to be checked there first. The new assertion on the full run also needs a real run of the host before I rely on it.

The record test has the same kind of hole. Its pattern accepts any digits before the word messages, so a line reporting 0 messages passes while the test claims that the quick game was recorded. Capturing the count and requiring it to be above zero rejects that line, and a line reporting 12 messages passes as before. I do not ask for a particular minimum, because the length of a game probably varies with how it is played.

These are tests, so what they pin down is the result itself: the exact page sequence in both runs, the last page gone from the waiting list under either separator, the chips agreeing on both sides, the bot named only where the demonstration game is played, and a record that is not empty. The temporary folder and its saved checkpoint stay as they are, including the cleanup when an assertion throws, since the shared check runs inside the same try block.

@@ -13,6 +13,18 @@
     [Collection("UnityEngine player loop")]
     public class TutorialTests
     {
+        /// <summary>The tutorial's pages in the order a new account is led through them.</summary>
+        private static readonly string[] AllPages =
+        {
+            "Greeting", "BeginNewGame", "ChoosePlayersCount", "BeginNewGameEnd", "ReadyButton", "SwipingTutor",
+            "Beated", "ExitGame", "AuthenticationActivity", "ChangeName", "Shop", "GiveChips"
+        };
+
+        /// <summary>Job 23's result line; it ends with the demonstration bot only when the demonstration game was played.</summary>
+        private static readonly Regex TutorialLine = new Regex(
+            @"^job tutorial done: pages (?<pages>.+?); chain finished True, greeting passed True, pages waiting (?<waiting>.*); " +
+            @"server chips (?<server>\d+), tutorial completed True; client chips (?<client>\d+)(?:; demonstration bot (?<bot>.+))?$");
+
         private readonly ITestOutputHelper _output;
 
         public TutorialTests(ITestOutputHelper output)
@@ -27,6 +39,24 @@
         }
 
         /// <summary>
+        /// Runs job 23 and checks what must hold wherever the tutorial is entered: exactly the expected pages show, in order;
+        /// the last of them waits no more; the server holds the start chips and the tutorial's chips, and the client the same.
+        /// Returns the matched line, for the caller to check its demonstration bot.
+        /// </summary>
+        private Match RunTutorial(string[] expectedPages, string dataDir = null)
+        {
+            var line = RunJob("tutorial", dataDir);
+            var m = TutorialLine.Match(line);
+            Assert.True(m.Success, line);
+            Assert.Equal(expectedPages, m.Groups["pages"].Value.Split(", "));
+            Assert.DoesNotContain(expectedPages.Last(), m.Groups["waiting"].Value.Split(new[] { ' ', ',' }));
+            var rules = new StandIns.GameServerState();
+            Assert.Equal((rules.StartChips + rules.TutorialChips).ToString(), m.Groups["server"].Value);
+            Assert.Equal(m.Groups["server"].Value, m.Groups["client"].Value);
+            return m;
+        }
+
+        /// <summary>
         /// Job 23 from the start: a new account with the tutorial to do is greeted in the lobby (raised at sign-in,
         /// AuthManager.OnAuthorized), led by the pages to the new game screen and the demonstration game against Даша, who
         /// plays by DashaBot's personality (ready button,
@@ -37,12 +67,8 @@
         [Fact]
         public void Job23_ANewAccountGoesThroughTheTutorialAndItsDemonstrationGameToTheTutorialChips()
         {
-            var line = RunJob("tutorial");
-            var m = Regex.Match(line, @"^job tutorial done: pages Greeting, BeginNewGame, ChoosePlayersCount, BeginNewGameEnd, ReadyButton, SwipingTutor, Beated, ExitGame, AuthenticationActivity, ChangeName, Shop, GiveChips; chain finished True, greeting passed True, pages waiting .*; server chips (\d+), tutorial completed True; client chips (\d+); demonstration bot Даша DashaBot$");
-            Assert.True(m.Success, line);
-            var rules = new StandIns.GameServerState();
-            Assert.Equal((rules.StartChips + rules.TutorialChips).ToString(), m.Groups[1].Value);
-            Assert.Equal(m.Groups[1].Value, m.Groups[2].Value);
+            var m = RunTutorial(AllPages);
+            Assert.Equal("Даша DashaBot", m.Groups["bot"].Value);
         }
 
         /// <summary>
@@ -59,13 +85,8 @@
                 var save = new Zentenex.Modules.IOHelper.DictionarySaver(Path.Combine(dir, "ClientSave.data"));
                 save.SetString("TutorialPage", "GiveChips");
                 save.Save();
-                var line = RunJob("tutorial", dir);
-                var m = Regex.Match(line, @"^job tutorial done: pages GiveChips; chain finished True, greeting passed True, pages waiting (.*); server chips (\d+), tutorial completed True; client chips (\d+)$");
-                Assert.True(m.Success, line);
-                Assert.DoesNotContain("GiveChips", m.Groups[1].Value.Split(' '));
-                var rules = new StandIns.GameServerState();
-                Assert.Equal((rules.StartChips + rules.TutorialChips).ToString(), m.Groups[2].Value);
-                Assert.Equal(m.Groups[2].Value, m.Groups[3].Value);
+                var m = RunTutorial(new[] { "GiveChips" }, dir);
+                Assert.False(m.Groups["bot"].Success, m.Value);
             }
             finally
             {
@@ -78,8 +99,10 @@
         public void Job10_TheQuickGameIsRecordedInLoopMode()
         {
             var line = RunJob("record");
-            var m = Regex.Match(line, @"^job record done: loop mode True; recording True, record of player (\d+), \d+ messages, room (\w+)$");
+            var m = Regex.Match(line, @"^job record done: loop mode True; recording True, record of player (\d+), (?<messages>\d+) messages, room (\w+)$");
             Assert.True(m.Success, line);
+            // A record without messages is no record of the game.
+            Assert.True(int.Parse(m.Groups["messages"].Value) > 0, line);
         }
     }
 }
